A list entry can be filled with a friend and later with a lobby player, but the player then appears beside the previous friend's portrait. An entry also cannot be emptied: there is no call for it, and passing a null friend record fails when a portrait is assigned.

Make entries safely reusable. A player must never show an earlier friend's picture. `Clear()` should empty an entry, null sources should do the same, and `IsEmpty` should tell whether it holds anyone. An emptied entry must ignore button presses until refilled. Freshly created entries should behave as they do now.

The entry holds one of two sources, a friend record or a lobby player, and each setter drops the other source when it runs. The data side of a switch is therefore already right. The visible side is not: `SetFromFriendRecord` calls `m_PortraitIcon.LoadImage(record.ImageUrl)`, while `SetFromPlayerInfo` leaves the portrait alone, and its own comment says the portrait keeps whatever image it had. On an entry that has never shown a friend that is harmless. On one that has, the player's name ends up next to somebody else's face.

Take one entry with a portrait assigned. I fill it with a friend whose `ImageUrl` is "a.png", then with a player. Under the present lines `GetRecord()` returns null and `GetPlayerInfo()` returns the player, yet "a.png" is still the last picture requested and nothing takes it away. Under the new lines the two getters answer the same, and the portrait object is switched off. If I then give the entry a friend with "b.png", the portrait is switched on again and "b.png" is requested.

The second gap is emptying. There is no method for it, and the obvious attempt, `SetFromFriendRecord(null)`, stores the null, clears the player, and then reads `record.ImageUrl` on a null reference if a portrait is assigned. The caller gets an exception from an entry that is already half changed. `SetFromPlayerInfo(null)` likewise stores the null without question, and probably fails a moment later when the name is read. With the new lines both calls go to `Clear()` before anything is stored, so the entry moves from filled to empty in one step.

For the portrait I consider loading an empty address instead of hiding the object. That rests on how `LoadImage` treats an empty string, which I do not know from here; it may ignore it and keep the old texture. Hiding does not depend on that. It also covers a picture that is still on its way when the player takes over: if the load completes late, it lands on an object that is not drawn. `SetActive` comes from the engine, and `m_PortraitIcon` is probably an ordinary component, so `gameObject` should be available on it.

Hiding must not touch entries that never showed a friend. The team invite panel instantiates a prefab, calls `SetFromPlayerInfo` on it and registers a close callback; whatever portrait that prefab carries, perhaps a generic silhouette, should stay as it is. That is why I keep `m_PortraitUsed`. It starts false and becomes true only once a friend's picture has been requested. `ShowPortrait(null)` on a fresh entry therefore does nothing at all, and a first friend goes straight to `LoadImage` with no change to the active state.

When a friend does come back to a used entry, the order inside `ShowPortrait` matters. The object is activated before `LoadImage` is called, because a loader that runs as a coroutine cannot start on an inactive object. I also keep passing `ImageUrl` through exactly as it stands, even when it is empty, since how a friend without a picture looks is a separate question that this work has no reason to settle.

Button presses need a decision too. Both handlers currently check only that a callback is registered and then pass the item along. A shared callback will probably read the record or the player from the item, and on an emptied entry both are null. The invite panel, for example, reads `GetPlayerInfo().ID` from its items in one place, which fails on an empty one. Ignoring presses at the source saves every callback from having to check. Since both handlers now need the same two conditions, they share `NotifyPress`, while `OnListButton` and `OnCloseButton` keep their names because the buttons find them by name.

The tempting shortcut is to suppress presses whenever `IsEmpty` is true. I do not do that, because an entry that was never filled also has no source, and today it does report presses if a callback is set. Someone may use such an entry with only its `Index`. So `m_IsCleared` records a deliberate emptying, is raised in `Clear()`, and is lowered by either setter when it receives a real source. `IsEmpty` stays a plain statement about the two sources, true for a fresh entry and for a cleared one.

`Clear()` leaves `Index` and both callbacks in place. The send-request panel assigns the index itself and uses it to order its scroll lists, so resetting it to -1 would take away something the entry does not own. Keeping the callbacks means a refilled entry works at once without registering again. A caller that wants different callbacks can still replace them, before or after clearing.

Existing callers should notice nothing on their present paths. The send-request panel fills its entries from friend records and registers list callbacks, and neither signature changes. What does change for a caller is limited to the cases I set out to change: a null source empties the entry, and a player replacing a friend hides the portrait. A friend replacing a friend still requests the new picture, with the activation being a harmless repeat on an object that is already active.

One thing to check in the prefabs is that the portrait sits on its own child object. If it shared the entry's root object, switching it off would hide the whole row. That layout seems unlikely for a row with a label and two buttons, but it is worth a look. An entry whose portrait is unassigned is fine, since `ShowPortrait` returns immediately.

A test should pin the sequences and not only the single calls. Friend then player leaves the portrait inactive; friend, player, friend leaves it active with the last address requested. A player on a fresh entry leaves the portrait's active state alone. After `Clear()`, both getters return null, `IsEmpty` is true, the name is blank, `Index` is unchanged and neither button reaches its callback; after refilling, a press arrives exactly once with the same item. Null passed to either setter should give the same state as `Clear()`, and a never-filled entry should still report its presses.

@@ -3,6 +3,9 @@
  * at private handlers by name. Those handlers pass this item to callbacks registered through
  * SetListButtonDelegate and SetCloseButtonDelegate, so one callback can serve every entry and read
  * back its record, player info or Index.
+ *
+ * An entry can be refilled with either source, or emptied with Clear, as often as needed. A friend's
+ * portrait is hidden as soon as the entry stops showing a friend.
  */
 using static QuavaVoAPIModels;
 using UnityEngine;
@@ -22,10 +25,21 @@
         set { m_Index = value; }
     }
 
+    // True while the entry holds neither a friend record nor a lobby player.
+    public bool IsEmpty
+    {
+        get { return null == m_FriendRecord && null == m_PlayerInfo; }
+    }
+
 
     protected int m_Index = -1;
     protected FriendRecord m_FriendRecord;
     protected NetworkLobby_Client.PlayerInfo m_PlayerInfo;
+
+    // Set once a friend's portrait was requested; until then the prefab's own image is left alone.
+    protected bool m_PortraitUsed = false;
+    // Set by Clear only, so an entry that was never filled still reports its presses.
+    protected bool m_IsCleared = false;
 
     protected ButtonPressDelegate m_ListButtonDelegate;
     protected ButtonPressDelegate m_CloseButtonDelegate;
@@ -48,6 +62,13 @@
 
     public void SetFromFriendRecord(FriendRecord record)
     {
+        if (null == record)
+        {
+            Clear();
+            return;
+        }
+
+        m_IsCleared = false;
         m_FriendRecord = record;
         // Only one source is held at a time; setting one clears the other.
         m_PlayerInfo = null;
@@ -57,18 +78,23 @@
             m_TargetName.Text = GetName(record);
         }
 
-        if(null != m_PortraitIcon)
-        {
-            // Only friend records load a portrait.
-            m_PortraitIcon.LoadImage(record.ImageUrl);
-        }
+        ShowPortrait(record);
     }
 
     public void SetFromPlayerInfo(NetworkLobby_Client.PlayerInfo info)
     {
+        if (null == info)
+        {
+            Clear();
+            return;
+        }
+
+        m_IsCleared = false;
         m_FriendRecord = null;
-        // Name only; the portrait keeps whatever image it had.
         m_PlayerInfo = info;
+
+        // Name only; the portrait of an earlier friend must not stay beside it.
+        ShowPortrait(null);
 
         if (null != m_TargetName)
         {
@@ -84,6 +110,22 @@
     public NetworkLobby_Client.PlayerInfo GetPlayerInfo()
     {
         return m_PlayerInfo;
+    }
+
+    // Empties the entry. Index and the registered callbacks stay, but presses are ignored until the
+    // entry is filled again.
+    public void Clear()
+    {
+        m_IsCleared = true;
+        m_FriendRecord = null;
+        m_PlayerInfo = null;
+
+        if (null != m_TargetName)
+        {
+            m_TargetName.Text = string.Empty;
+        }
+
+        ShowPortrait(null);
     }
 
     public void SetListButtonDelegate(ButtonPressDelegate callback)
@@ -110,18 +152,41 @@
 
     private void OnListButton()
     {
-        if(null != m_ListButtonDelegate)
-        {
-            // With no callback registered, a press does nothing.
-            m_ListButtonDelegate(this);
-        }
+        NotifyPress(m_ListButtonDelegate);
     }
 
     private void OnCloseButton()
     {
-        if (null != m_CloseButtonDelegate)
+        NotifyPress(m_CloseButtonDelegate);
+    }
+
+    private void NotifyPress(ButtonPressDelegate callback)
+    {
+        // With no callback registered, or on a cleared entry, a press does nothing.
+        if (null != callback && !m_IsCleared)
         {
-            m_CloseButtonDelegate(this);
+            callback(this);
+        }
+    }
+
+    // Loads the friend's portrait; a null record hides the one loaded before, if any.
+    private void ShowPortrait(FriendRecord record)
+    {
+        if (null == m_PortraitIcon)
+        {
+            return;
+        }
+
+        if (m_PortraitUsed)
+        {
+            // Switched on before loading, so the load never starts on an inactive object.
+            m_PortraitIcon.gameObject.SetActive(null != record);
+        }
+
+        if (null != record)
+        {
+            m_PortraitUsed = true;
+            m_PortraitIcon.LoadImage(record.ImageUrl);
         }
     }
 }
